Callers reading the current versions are always bound by the expiry period held in the stored file, so newly published content can go unnoticed until it runs out. Let a caller ask for a read that disregards that period, while existing calls behave as before.

GetCurrentVersions works in two passes: a local read learns the expiry held in the file, and the read with the download URL then uses it. The method takes no argument, so whenever the first pass finds a list, its ExpiryPeriodType and ExpiryPeriod replace the request's. A caller that knows it wants fresh data, for instance because a user pressed a refresh button, has no way to say so.

The method already has the behaviour I need: when the first pass finds no list, expiry becomes Always. I only have to let a caller reach that branch when a list does exist. A bool parameter on GetCurrentVersions, tested alongside the null check, does this. Deleting the shared file first would also land there, but it would throw away a usable copy, and CopyDefaultFile might simply put one back. Changing the expiry stored in the file would affect every later reader, not just the one asking. The parameterless method stays and passes false, because the versions manager calls it that way to fill CurrentVersions.

Take a stored file holding Week and 1. Today the second pass always uses Week and 1. Under the new condition a plain call still does, since false leaves the null check to decide alone; a call passing true skips the assignments and uses Always instead. With no stored list, both forms end up at Always, so the flag makes no difference there.

I expect Always to make CacheManager treat the local copy as expired and go to the URL, which is what its use for a missing list suggests, but that still has to be checked, as does what comes back when the download fails. A test should pin the expiry the second read receives for a stored Week and 1, with the flag and without it. The opening description of the two passes and the comment above the condition both say the stored expiry is used without exception, so they need the new case too.

@@ -2,7 +2,8 @@
  * Tracks version records for web content: the current versions published online, a shared stored
  * copy, and each user's viewed versions. Each list is read and written through CacheManager using
  * a WebCacheInfo from a private helper. Reading current versions takes two passes: a local read
- * learns the expiry held in the file, then a read with the download URL uses that expiry. Both the
+ * learns the expiry held in the file, then a read with the download URL uses that expiry, unless
+ * the caller asks for the stored expiry to be ignored. Both the
  * stored and the current reads first call CopyDefaultFile with a file from the application data
  * path. The stored read also falls back to that file when the shared copy yields nothing.
  */
@@ -112,6 +113,15 @@
     
         public List<WebVersionInfo> GetCurrentVersions()
         {
+            return GetCurrentVersions( false );
+        }
+
+        /// <summary>
+        /// When ignoreStoredExpiry is true, the expiry held in the stored file is not applied and
+        /// the second read uses Always, so a refresh need not wait for the stored period to end.
+        /// </summary>
+        public List<WebVersionInfo> GetCurrentVersions( bool ignoreStoredExpiry )
+        {
             string filePath = GetApplicationDataPath() + Path.DirectorySeparatorChar + CURRENTVERSIONSFILENAME;
 
             WebCacheInfo cacheInfo = GetCurrentWebCacheInfo();
@@ -127,8 +137,9 @@
 
             // The first pass read the shared currvers.xml with expiry Never. If it held a list,
             // its ExpiryPeriodType and ExpiryPeriod replace the request's, so a stored Week and 1
-            // make the second pass use Week and 1. With no list, expiry becomes Always.
-            if ( infoList != null )
+            // make the second pass use Week and 1. With no list, or when ignoreStoredExpiry is
+            // set, expiry becomes Always.
+            if ( infoList != null && !ignoreStoredExpiry )
             {
                 cacheInfo.ExpiryPeriodType = infoList.ExpiryPeriodType;
                 cacheInfo.ExpiryPeriod = infoList.ExpiryPeriod;
